LgMech decides whether a robot has a parallel arm in two separate copies of the same axis 2 limit comparison, one in MechData and one in HasParallelArm, and nothing keeps them in agreement. The three GetConfigSetting variants also go through one long routine fed with blank configurations, null targets and a flag, where later steps silently overwrite earlier ones. Please make the parallel arm decision in a single place, and make it plain which configuration and joint values each variant uses and how each posture code is derived. Results for existing callers must stay the same.

MechData and HasParallelArm answer the same question. Both fetch the static and the current joint limits, subtract the lower from the upper value at index 1, and compare the two spans for equality. MechData returns an empty LgPpMechData when they match, and HasParallelArm returns false. The comment on HasParallelArm even says that it repeats the test and equals !MechData.UsesCfx, but that is a promise kept by hand. Anyone who adjusts the comparison in one getter has to remember the other.

That matters because the callers split across the two. Two of the forms take their parallel arm flag from HasParallelArm, while the configuration selection form reads MechData and branches on UsesCfx. If the two copies drift apart, one form could treat a robot as having linked axes while another takes its arm code from Cfx.

The second awkward spot is CalcConfigSetting. Every overload squeezes its input into the same three parameters: a ConfigurationData, an RsJointTarget that may be null, and a boolean. The method then sorts out what was meant by overwriting. A target replaces the joint values and Config, an empty array is swapped for the current joints, and GetPresentConfiguration replaces Config once more. The comment there has to explain the order, because the code does not show which inputs end up being used for which overload.

For the first part I let MechData ask HasParallelArm. The opposite direction, HasParallelArm returning !MechData.UsesCfx, would also leave one test, but MechData writes the model name to the log whenever the spans differ. Reading HasParallelArm would then start logging, which the forms do not get today. Asking the plain boolean from the richer property has no such side effect, and the log call stays where it is, inside the branch for a parallel arm.

I keep the comparison exact. A tolerance is tempting, since two floating point spans that differ by a rounding error count as different, but I have no grounds in this code for choosing a size, and any size could change the answer for some robot. With the test in one getter, such a decision becomes a one-line matter later. The warning about exact comparison moves to that line, so it stands next to what it describes.

Take static limits for axis 2 of -1.5 and 1.5 and current limits of -1.0 and 1.5. The spans are 3.0 and 2.5. At present HasParallelArm gives true through its own comparison and MechData separately goes on to the model switch. After the change HasParallelArm still gives true, and MechData enters the same switch because it received that true. With both spans at 3.0, HasParallelArm gives false and MechData returns new LgPpMechData() both before and after. NaN spans behave alike too, since the inequality is true exactly where the equality is false.

For the second part each overload resolves its own inputs and passes a settled pair, configuration and joint values, to DeriveConfigSetting. The parameterless one uses the mechanism's present configuration and present joints. The target one reads the joint values from the target and asks the mechanism for the configuration that belongs to them. The configuration one hands over the configuration and whatever joint values it carries. The boolean and the null placeholder for the target are no longer needed.

The parameterless overload needs one remark. Today it reads joint values from a blank ConfigurationData and reaches Mechanism.GetJointValues() only because that array is empty. I call Mechanism.GetJointValues() directly. This gives the same values as long as a blank ConfigurationData carries no joints, which is probably why the fallback exists, but it should be confirmed against the RobotStudio library.

A null target is legal today, and I keep it so. CalcConfigSetting skips the target step and works from the blank configuration, not from the present one. So the target overload passes a blank ConfigurationData to the configuration overload when there is no target. Sending it to the parameterless overload would look friendlier, but it would replace the blank configuration with the present one and could give another arm or tool code. A target whose axis array is empty also keeps its order: the configuration is asked for with that empty array first, and only then do the current joints step in.

Mechanisms that are not robots get a fresh RobotConfiguration before anything is read from the configuration, the target or the mechanism's joints. If I checked the type only inside DeriveConfigSetting, the overloads would already have called GetConfiguration on something that is not a robot, and what that does there is uncertain. So each overload tests the type before resolving its inputs. The repeated four lines are a price I accept for keeping that order; the null target gets the check from the overload it delegates to.

The three codes become three small steps: SetArmConfig, SetWristConfig and SetToolConfig. Their signatures now state what each depends on: the arm step takes the configuration and the joints, the wrist step only the joints, the tool step only the configuration. I pass the result by ref instead of returning a number. That works whether RobotConfiguration is a class or a struct, it assumes nothing about the type of its members, and an arm value that no branch sets simply stays as the new object had it.

As an example, take a joint target on a parallel arm robot where ElbowUpInfront is false, the fifth joint is 0.3 and the derived Cf6 is -3. The present lines build a blank ConfigurationData, read its joints, throw both away in favour of the target's, and arrive at arm -2, wrist 1 and tool -1. The new lines go straight from the target to its joints and configuration and arrive at the same -2, 1 and -1. MechData is still read once per derivation, so the model name is logged once, as before.

Some comments have to follow. The file header names CalcConfigSetting as the place that settles the inputs, the summary on the parameterless overload describes the null target, and the comment on HasParallelArm says it repeats a test. All three become false and need new wording. The public names and signatures stay, so the item list, which calls the parameterless overload, and the path item, which passes a target, need no change.

A test should pin the agreement between HasParallelArm and UsesCfx for equal spans, for different spans and for a mechanism that is not a robot. It should also compare all three overloads before and after, including a null target and a configuration without joint values, because those are the cases that rely on the fallback. A fifth joint of exactly zero should still give wrist 1, and Cf6 values of 0, -1, -3 and 2 should still give tool codes 0, 0, -1 and 1.

@@ -2,10 +2,10 @@
  * Derives arm, wrist and tool posture codes for a robot mechanism from its joint values and
  * configuration data. LgMech compares the span of the second axis in the static and the current
  * joint limits. A difference sends the robot down the geometric path, where the model name selects
- * axis offsets and lengths held in an LgPpMechData. CalcConfigSetting, reached through three
- * GetConfigSetting overloads, settles which configuration and joint values to use. It then takes
- * the arm code from Cfx or from ElbowUpInfront, the wrist code from the fifth joint's sign and the
- * tool code from Cf6.
+ * axis offsets and lengths held in an LgPpMechData. Each of the three GetConfigSetting overloads
+ * settles which configuration and joint values to use and hands them to DeriveConfigSetting. That
+ * takes the arm code from Cfx or from ElbowUpInfront, the wrist code from the fifth joint's sign
+ * and the tool code from Cf6.
  */
 using System;
 using DRAVEVIO.Robotics.RobotStudio;
@@ -30,37 +30,13 @@
         //Egenskaper
         public LgPpMechData MechData
         {
-            // Builds a new instance on every read. If the mechanism is not a robot, or the two
-            // spans are equal, the arm code comes from Cfx. Otherwise the model name picks fixed
-            // dimensions, and unlisted models get the same values as the third case.
+            // Builds a new instance on every read. Without a parallel arm the arm code comes from
+            // Cfx. With one the model name picks fixed dimensions, and unlisted models get the
+            // same values as the third case.
             get
             {
-                if ( Mechanism.MechanismType == MechanismType.Robot)
-                {
-                    double[] JointLimitMin_Lower;
-                    double[] JointLimitMax_Upper;
-
-                    double[] JointLimitMin_LowerRad;
-                    double[] JointLimitMax_Higher;
-
-                    double Axis_2, Axis_2Align;
-
-                    //-------------------For Axis2 is [1]
-                    Mechanism.GetStaticJointLimits(out JointLimitMin_Lower, out JointLimitMax_Upper);
-
-                    //-------------------For Axis2 is [1]
-                    Mechanism.GetJointLimits(out JointLimitMin_LowerRad, out JointLimitMax_Higher);
-
-                    Axis_2 = (JointLimitMax_Upper[1] - JointLimitMin_Lower[1]);
-                    Axis_2Align = (JointLimitMax_Higher[1] - JointLimitMin_LowerRad[1]);
-
-                    // This is an exact floating point comparison, so spans that differ by any
-                    // amount take the per-model path.
-                    if (Axis_2 == Axis_2Align)
-                    {
-                        return new LgPpMechData();
-                    }
-
+                if (HasParallelArm)
+                {
                     MainClass.OutputLog(LogMessageSeverity.Information, "Mechanism.ModelName: ", Mechanism.ModelName);
 
                     switch (Mechanism.ModelName)
@@ -87,8 +63,9 @@
         }
         public bool HasParallelArm
         {
-            // Repeats the span test from MechData, so for any mechanism this equals
-            // !MechData.UsesCfx.
+            // The only place that compares the two spans of axis 2. MechData asks this property,
+            // so for any mechanism it equals !MechData.UsesCfx. It must not read MechData itself,
+            // and a mechanism that is not a robot never has a parallel arm.
             get
             {
                 if (Mechanism.MechanismType == MechanismType.Robot)
@@ -109,14 +86,9 @@
                     Axis_2 = (JointLimitMax_Upper[1] - JointLimitMin_Lower[1]);
                     Axis_2Align = (JointLimitMax_Higher[1] - JointLimitMin_LowerRad[1]);
 
-                    if (Axis_2 == Axis_2Align)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    // This is an exact floating point comparison, so spans that differ by any
+                    // amount count as a parallel arm.
+                    return Axis_2 != Axis_2Align;
                 }
                 else
                 {
@@ -125,55 +97,76 @@
             }
         }
         /// <summary>
-        /// Passes a null target and asks CalcConfigSetting to replace the configuration with the
-        /// mechanism's present one.
+        /// Uses the mechanism's present configuration together with its present joint values.
         /// </summary>
         public RobotConfigurationTools.RobotConfiguration GetConfigSetting()
         {
-            RsJointTarget JointTarget = null;
-            return CalcConfigSetting(new ConfigurationData(),JointTarget,true);
-        }
+            if (Mechanism.MechanismType != MechanismType.Robot)
+            {
+                return new RobotConfigurationTools.RobotConfiguration();
+            }
+
+            return DeriveConfigSetting(Mechanism.GetConfiguration(), Mechanism.GetJointValues());
+        }
+        /// <summary>
+        /// Uses the joint values of the target and the configuration that belongs to them.
+        /// </summary>
         public RobotConfigurationTools.RobotConfiguration GetConfigSetting(RsJointTarget JointTarget)
         {
-            return CalcConfigSetting(new ConfigurationData(),JointTarget,false);
-        }
+            // A blank configuration, not the present one, stands in for a missing target.
+            if (JointTarget == null)
+            {
+                return GetConfigSetting(new ConfigurationData());
+            }
+
+            if (Mechanism.MechanismType != MechanismType.Robot)
+            {
+                return new RobotConfigurationTools.RobotConfiguration();
+            }
+
+            double[] Jointvalue = JointTarget.GetRobotAxes(true).GetAxisValues();
+
+            return DeriveConfigSetting(Mechanism.GetConfiguration( Jointvalue ), Jointvalue);
+        }
+        /// <summary>
+        /// Uses the given configuration and the joint values it carries.
+        /// </summary>
         public RobotConfigurationTools.RobotConfiguration GetConfigSetting(ConfigurationData Config)
         {
-            RsJointTarget JointTarget = null; 
-            return CalcConfigSetting(Config, JointTarget, false);
-        }
-
-        private RobotConfigurationTools.RobotConfiguration CalcConfigSetting(ConfigurationData Config, RsJointTarget JointTarget, bool GetPresentConfiguration)
+            if (Mechanism.MechanismType != MechanismType.Robot)
+            {
+                return new RobotConfigurationTools.RobotConfiguration();
+            }
+
+            return DeriveConfigSetting(Config, Config.GetJointValues());
+        }
+
+        /// <summary>
+        /// Derives the three codes for a robot. The overloads above settle the configuration and
+        /// the joint values. Only an empty array is replaced here, by the current joints.
+        /// </summary>
+        private RobotConfigurationTools.RobotConfiguration DeriveConfigSetting(ConfigurationData Config, double[] Jointvalue)
         {
             RobotConfigurationTools.RobotConfiguration OutConfig = new RobotConfigurationTools.RobotConfiguration();
 
-            if (Mechanism.MechanismType != MechanismType.Robot)
-            {
-                return OutConfig;
-            }
-
-            // The steps run in order. A joint target replaces both the joint values and the
-            // configuration derived from them. An empty array falls back to the current joints.
-            // The present-configuration flag then replaces Config but leaves the joint values
-            // alone.
-            double[] Jointvalue = Config.GetJointValues();
-
-            if (JointTarget != null)
-            {
-                Jointvalue = JointTarget.GetRobotAxes(true).GetAxisValues();
-                Config = Mechanism.GetConfiguration( Jointvalue );
-            }
-
             if (Jointvalue.Length == 0)
             {
                 Jointvalue = Mechanism.GetJointValues();
             }
 
-            if (GetPresentConfiguration)
-            {
-                Config = Mechanism.GetConfiguration();
-            }
-
+            SetArmConfig(ref OutConfig, Config, Jointvalue);
+            SetWristConfig(ref OutConfig, Jointvalue);
+            SetToolConfig(ref OutConfig, Config);
+
+            return OutConfig;
+        }
+
+        /// <summary>
+        /// Takes the arm code from Cfx, or from the second and third joints for a parallel arm.
+        /// </summary>
+        private void SetArmConfig(ref RobotConfigurationTools.RobotConfiguration OutConfig, ConfigurationData Config, double[] Jointvalue)
+        {
+            // Read once, because every read fetches the joint limits again.
             LgPpMechData MechData = this.MechData;
 
             if (MechData.UsesCfx)
@@ -213,7 +206,13 @@
                     OutConfig.ArmConfig = -2;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Takes the wrist code from the joint values alone.
+        /// </summary>
+        private static void SetWristConfig(ref RobotConfigurationTools.RobotConfiguration OutConfig, double[] Jointvalue)
+        {
             // Index 4 is the fifth joint, and exactly zero counts as positive.
             if (Jointvalue[4] >= 0)
             {
@@ -223,6 +222,13 @@
             {
                 OutConfig.WristConfig = -1;
             }
+        }
+
+        /// <summary>
+        /// Takes the tool code from the configuration alone.
+        /// </summary>
+        private static void SetToolConfig(ref RobotConfigurationTools.RobotConfiguration OutConfig, ConfigurationData Config)
+        {
             // Cf6 of 0 or -1 gives 0, below -1 gives -1, and above 0 gives 1. For example, Cf6 =
             // -3 yields -1 and Cf6 = 2 yields 1.
             if (Config.Cf6 == 0 | Config.Cf6 == -1)
@@ -237,9 +243,6 @@
             {
                 OutConfig.ToolConfig = 1;
             }
-
-            return OutConfig;
-
         }
     }
 
